The full-length framing check for Alexandra allocates on every call: each of its six boot samples makes a fresh raycast hit array, and the sample coordinate arrays are rebuilt every time. Sampling should stop allocating while still checking every ground hit under each boot.

WholeAlexandra samples six boot points from a nested foreach over two inline arrays, {-.12f,.12f} and {-.105f,.03f,.18f}. The inner array sits inside the outer loop, so one call builds one outer and two inner float arrays. For each point it calls Physics.RaycastAll, which returns a newly allocated RaycastHit array. The proof calls WholeAlexandra twice, during the dialogue shot and the choice shot. That gives 6 float arrays and 12 hit arrays of garbage on frames where the harness also captures screenshots. This is pure overhead in a routine that only reads positions.

I plan to hoist the sample coordinates into static readonly arrays and switch to Physics.RaycastNonAlloc with a RaycastHit buffer kept on the component. The origin, direction, .6f distance, -5 layer mask and QueryTriggerInteraction.Ignore stay exactly as they are, so the same colliders are tested. I considered a fixed buffer with no growth, but that would quietly drop hits if more than 16 colliders stacked under a boot. A dropped hit could hide a ground surface rising above the boot and turn a real failure into a pass, which would loosen the check. So I keep the buffer grow-on-full. If RaycastNonAlloc fills the whole buffer, the buffer doubles and the ray is cast again until the count is below capacity. Once the buffer is large enough, nothing is allocated. The comment about layer mask -5 stays true and gains a sentence about the reused buffer.

Edge cases: with zero hits the inner loop does nothing, as the foreach over an empty RaycastAll result did. Hit order is unspecified for both calls. If several surfaces fail at one boot, the collider named in the first failure message could differ, but the pass/fail result cannot. The boot viewport Need and the crown check are untouched, and the sampling order (x outer, z inner) is the same. A test should pin down that each call still logs the same ALEXANDRA_GROUND lines and six "boot above the dialogue choices" checks. It should also show that a point with more than 16 stacked colliders reports all of them.

For example, a boot over a single floor mesh gives RaycastAll a one-element array today, checked once. With the new code count is 1, the buffer stays at 16, the same hit is checked, and nothing is allocated. With 16 stacked colliders, the first cast returns 16 == Length, the buffer grows to 32, and the second cast returns 16, so all are checked.

@@ -8,6 +8,8 @@
  const float Dt=1f/30f;
  OpeningPlay g;string dir,mode;int ticks;bool render;
  readonly List<string> log=new List<string>();readonly List<int> seen=new List<int>();
+ static readonly float[] BootX={-.12f,.12f},BootZ={-.105f,.03f,.18f};
+ RaycastHit[] groundHits=new RaycastHit[16];
  internal static bool Requested=>Array.IndexOf(Environment.GetCommandLineArgs(),"-opening-arrival-proof")>=0;
  ManufactoryArrivalState S=>g.Story.Arrival;
  OpeningManufactoryArrival Gate=>g.ArrivalScene;
@@ -95,14 +97,18 @@
  /// </summary>
  void WholeAlexandra(){
   Transform body=Gate.Face.parent;Camera cam=g.Lens.Cam;
-  foreach(float x in new[]{-.12f,.12f})foreach(float z in new[]{-.105f,.03f,.18f}){
+  foreach(float x in BootX)foreach(float z in BootZ){
    Vector3 foot=body.TransformPoint(new Vector3(x,.02f,z));Vector3 view=cam.WorldToViewportPoint(foot);
-   // Layer mask -5 clears bit 2, so rays skip the Ignore Raycast layer.
-   foreach(RaycastHit hit in Physics.RaycastAll(foot+Vector3.up*.4f,Vector3.down,.6f,-5,QueryTriggerInteraction.Ignore))
+   // Layer mask -5 clears bit 2, so rays skip the Ignore Raycast layer. The hit buffer is reused and
+   // doubled whenever it comes back full, so no ground under a boot is missed.
+   int count;
+   while((count=Physics.RaycastNonAlloc(foot+Vector3.up*.4f,Vector3.down,groundHits,.6f,-5,QueryTriggerInteraction.Ignore))==groundHits.Length)groundHits=new RaycastHit[groundHits.Length*2];
+   for(int h=0;h<count;h++){RaycastHit hit=groundHits[h];
     if(hit.collider.GetComponent<MeshRenderer>()&&hit.normal.y>.4f){
      Debug.Log(string.Format("ALEXANDRA_GROUND {0} y={1:F3} foot={2:F3}",hit.collider.name,hit.point.y,foot.y));
      Need(hit.point.y<=foot.y+.005f,"visible ground does not cover the boot at "+hit.collider.name);
     }
+   }
    Need(view.z>0&&view.y>.365f&&view.y<.85f&&view.x>.04f&&view.x<.96f,"boot above the dialogue choices "+view.ToString("F3"));
   }
   Vector3 crown=cam.WorldToViewportPoint(body.TransformPoint(Vector3.up*1.72f));
